The overworld test helpers can only play one side of a story job. `Beside`, `WalkRight` and `SwingUntilKilled` are tied to player 1, and walking only goes right, for a number of frames the test has to guess. A co-op job, a walk back to the left or a walk that must end at a lever cannot be written with them. Let these helpers act for any player, let a player walk left too, and let a test send a player to a spot, with a clear failure if they do not get there. Existing calls must behave as now.

Of the helpers that place things around a player or make the player act, `Beside` and `SwingUntilKilled` go through `Player1`, which is `GetEntityWithPlayerId(0)`. `Beside` reads that entity's position, `WalkRight` writes axis values for input player 0, and `SwingUntilKilled` takes the animation event behaviour from that same entity. Apart from `Press` and `RadialAttack`, nothing here lets a test say "the other player", so a job that needs two people in the scene has to bypass the other helpers and talk to the contexts and `ReInput` by hand.

Walking has a second limit. `WalkRight` sets `Move_Horizontal` to 1, steps the given frames, sets it back to 0 and steps 10 more. The axis is never negative, so there is no way back to the left. The caller also states the walk in frames, while what a story job cares about is usually a place: tests put a lever at `World.Beside(4)`, for example. Turning four units into frames means knowing the walking speed, and a test built on that number goes wrong as soon as the speed is tuned.

I start with the lookup. A `Player(int player)` method wraps `GetEntityWithPlayerId`, and `Player1` becomes `Player(0)`, which is the same call with the same argument, so every test that reads `World.Player1` gets the entity it gets today. I keep the number counted from 0, because the entity lookup and the axis input both already use 0 for player 1, and a second way of counting would only invite mistakes.

For the existing helpers I add a trailing `int player = 0` parameter instead of writing a parallel set for player 2. An optional last argument leaves existing source calls compiling with the same meaning, and it avoids bodies that differ only in one number. Passing a `GameEntity` is the other candidate, but the walk needs the input player number for `ReInput.SetAxis`, so I would have to derive the number from the entity, while the number leads to the entity directly.

Take player 1 at x = 10 and a second player at x = 20. At present `Beside(4)` gives x = 14, and no argument can place anything relative to the second player. Afterwards `Beside(4)` still gives 14 and `Beside(4, 1)` gives 24. In the same way `WalkRight(30)` still holds the axis of player 0 at 1 for 30 frames and then steps 10 frames with it at 0, while `WalkRight(30, 1)` does that for the second player's axis only.

Right and left share one private `Walk` that takes the direction as 1 or -1. I prefer two named methods over a public signed argument, since `WalkLeft(30)` reads better in a job than a bare -1. `Walk` keeps the single `game.Frames(frames)` call instead of a loop of single frames. The two are probably equal, but keeping the one call means I do not have to rely on that for the tests that already walk.

The walk to a spot is `WalkTo`. It works out the signed distance along x, holds the stick towards the spot and steps one frame at a time until the distance reaches zero or changes sign. With the player at 10 and the spot at 14 the distance is 4, the direction is 1, and the loop goes on while the distance times the direction is above zero. With the player at 14 and the spot at 10 the distance is -4 and the direction -1, and the same product works for both sides. A player already level with the spot has direction 0, and the method returns without touching the input or stepping the game.

The player can end slightly past the spot, because position is checked once per frame and 10 frames pass after the stick is let go. I say so in the summary instead of snapping the position, since writing the transform would bypass the movement the test is meant to exercise. Only x counts, because the horizontal axis is the only one these helpers steer. A spot at another depth is therefore matched on x alone, and the summary says this as well.

A walk may never arrive: a wall, an open dialogue or, in co-op, probably the camera bounds could hold a player back. An endless loop would hang the whole test run, so the frames are capped, with 600 as a default that the caller can change. When the cap runs out with the player still short, the method throws an `InvalidOperationException` naming the player, the remaining distance, the target and the cap. It lets go of the stick before throwing, because the axis is set through a static call and a held direction could otherwise leak into the next test.

`SwingUntilKilled` passes the player on to `game.Press` for the weapon swap and takes the `PlayerAnimationEventBehaviour` from that player's animator. Both have to change together, otherwise one player would swap weapons while the other swings. I leave the limit of 20 swings and its quiet end alone. Throwing there is tempting, but a fallen enemy's entity may be cleaned up within the frames between swings, and `isKilled` might then no longer read true, so that would need checking first.

Tests should pin down that `WalkTo` reaches a spot on either side, that a spot level with the player leaves the player where they are, and that a blocked walk throws and leaves the axis at 0. A co-op case should show that walking player number 1 does not steer player 0, and that an enemy beside the second player falls to the second player's swings. The existing jobs cover the default arguments, since they call these helpers without a player number.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using HutongGames.PlayMaker;
 using ProjectStar;
@@ -8,11 +9,14 @@
 {
     /// <summary>
     /// The scene objects the story jobs need in the overworld: objects with their PlayMaker state machines, built as the
-    /// scene holds them, and player 1's moves.
+    /// scene holds them, and the players' moves. Players are counted from 0, and a move is player 1's unless told otherwise.
     /// </summary>
     static class World
     {
-        public static GameEntity Player1 => GameRun.Contexts.game.GetEntityWithPlayerId(0);
+        public static GameEntity Player1 => Player(0);
+
+        /// <summary>The player of the given number, counted from 0 as the input counts them.</summary>
+        public static GameEntity Player(int player) => GameRun.Contexts.game.GetEntityWithPlayerId(player);
 
         /// <summary>A scene object, inactive until the caller has set it up, as the scene's data is all there before Awake.</summary>
         public static GameObject Object(string name, Vector3 position)
@@ -32,7 +36,8 @@
             return go;
         }
 
-        public static Vector3 Beside(float x) => Player1.transform.value.position + new Vector3(x, 0, 0);
+        /// <summary>The spot at the given distance along x from the player: to their right, or to their left when negative.</summary>
+        public static Vector3 Beside(float x, int player = 0) => Player(player).transform.value.position + new Vector3(x, 0, 0);
 
         public static FsmState State(string name, params FsmStateAction[] actions) => new FsmState(null) { Name = name, Actions = actions };
 
@@ -79,20 +84,57 @@
             return interactable;
         }
 
-        /// <summary>Player 1 walks right for the frames given, then stops.</summary>
-        public static void WalkRight(this GameRun game, int frames)
+        /// <summary>The player walks right for the frames given, then stops.</summary>
+        public static void WalkRight(this GameRun game, int frames, int player = 0) => Walk(game, 1, frames, player);
+
+        /// <summary>The player walks left for the frames given, then stops.</summary>
+        public static void WalkLeft(this GameRun game, int frames, int player = 0) => Walk(game, -1, frames, player);
+
+        /// <summary>
+        /// The player walks left or right until they are level with the spot, then stops, at it or a little past it. Only the
+        /// spot's x counts. Throws when the player is still short of it after the frames given, as when something is in the way.
+        /// </summary>
+        public static void WalkTo(this GameRun game, Vector3 spot, int player = 0, int maxFrames = 600)
         {
-            ReInput.SetAxis(0, RewiredConsts.Action.Move_Horizontal, 1);
+            float ToGo() => spot.x - Player(player).transform.value.position.x;
+
+            int direction = Math.Sign(ToGo());
+            if (direction == 0)
+                return;
+
+            Steer(player, direction);
+            for (int i = 0; i < maxFrames && ToGo() * direction > 0; i++)
+                game.Frames(1);
+
+            // The stick is let go before a failure too, so that the next test does not start with it held.
+            float left = ToGo() * direction;
+            Halt(game, player);
+            if (left > 0)
+                throw new InvalidOperationException($"Player {player + 1} is still {left} short of x = {spot.x} after {maxFrames} frames.");
+        }
+
+        static void Walk(GameRun game, int direction, int frames, int player)
+        {
+            Steer(player, direction);
             game.Frames(frames);
-            ReInput.SetAxis(0, RewiredConsts.Action.Move_Horizontal, 0);
+            Halt(game, player);
+        }
+
+        /// <summary>Holds the player's stick to the right (1) or the left (-1), or lets it go (0).</summary>
+        static void Steer(int player, int direction) => ReInput.SetAxis(player, RewiredConsts.Action.Move_Horizontal, direction);
+
+        /// <summary>Lets the player's stick go and gives them the frames to come to rest.</summary>
+        static void Halt(GameRun game, int player)
+        {
+            Steer(player, 0);
             game.Frames(10);
         }
 
-        /// <summary>Player 1 takes its melee weapon and swings at the enemy beside it until it falls, as the swing clip's hit event lands each swing.</summary>
-        public static void SwingUntilKilled(this GameRun game, GameEntity enemy)
+        /// <summary>The player takes their melee weapon and swings at the enemy beside them until it falls, as the swing clip's hit event lands each swing.</summary>
+        public static void SwingUntilKilled(this GameRun game, GameEntity enemy, int player = 0)
         {
-            game.Press(RewiredConsts.Action.SwapWeapon);
-            var swings = Player1.animator.value.GetComponent<PlayerAnimationEventBehaviour>();
+            game.Press(RewiredConsts.Action.SwapWeapon, player);
+            var swings = Player(player).animator.value.GetComponent<PlayerAnimationEventBehaviour>();
             for (int i = 0; i < 20 && !enemy.isKilled; i++)
             {
                 swings.DoAttackHit((int)SwingCode.SWING_1);
